A shape with no adjustment values of its own should draw its bent line inside its box. Today the built-in defaults send the line left of the shape and several shape heights above it, so it crosses unrelated content and looks broken. Shapes that supply only the first value get the same runaway height.

We want unadjusted shapes to show a tidy, centred step from the top left to the bottom right corner. Values the shape supplies must be honoured exactly as now, even outside the box. Existing drawings that rely on the defaults will look different, which is intended.

The three values that place the bends come from `this.Format.extra`, and when that is null or its item list is empty, `Draw` falls back to -25532, -670584 and 75000. These are hundred-thousandths of the box size, as the worked figures in the comments show: a negative first value puts the first vertical run left of the shape, and -670584 puts the horizontal run almost seven heights above it. The header says the polyline is drawn inside the shape's bounds, yet the fallback does the opposite.

Take a 200 by 100 box with no items. Slot 11 is 200 * -25532 / 100000 = -51.064 and slot 14 is 100 * -670584 / 100000 = -670.584. Slot 12 evidently follows the third value in the same way, which gives 150. The points before the origin shift are therefore (0,0), (-51.064,0), (-51.064,-670.584), (150,-670.584), (150,100) and (200,100). Nobody who leaves a shape unadjusted would expect a line that climbs that far out of it.

I choose 25000, 50000 and 75000 instead. On the same box slot 11 becomes 50, slot 14 becomes 50 and slot 12 stays at 150, so the points are (0,0), (50,0), (50,50), (150,50), (150,100) and (200,100). That is a step centred in the box, with equal runs at both ends. Keeping 75000 for the third value also means a list that supplies the first two values draws exactly what it draws now. Using 50000 for all three would be simpler to remember, but slots 11 and 12 would then coincide and the middle horizontal run would shrink to nothing, so the shape would lose two of its bends.

The other route would be to clamp the computed bends to the box. I reject it because it would also alter values that a shape supplies. Negative values or values over 100000 may well be deliberate there, since a bent line sometimes has to go around something. The fault lies in the fallback, so only the fallback should move. Supplied numbers still reach the named values untouched, and the header should say plainly that such values can lie outside the bounds.

The fallback numbers are also spelled out twice, once for a null `extra` and once for an empty list, with the second and third repeated again in the conditional expressions. Changing them in each spot invites a mismatch later. It is cleaner to start `first`, `second` and `third` at their defaults and overwrite each one only when its item exists. The zeros they start with today never survive any branch, so nothing is lost. The reads stay in the same order and still go through `Convert.ToInt64`, so an item that cannot be converted throws just as it does now.

Partial lists deserve care. With a single item of 10000 on the 200 by 100 box, the horizontal run today sits at -670.584, between x = 20 and x = 150. Afterwards it sits at 50 between the same two x positions, which is the repair wanted for that case too. A single item of 90000 gives slot 11 the value 180, to the right of slot 12 at 150, so the middle run doubles back. It remains inside the box, and I see no reason to second-guess a value the shape asked for.

`ElementPainter` constructs the overlay with the context, the shape's left and top, and the shape, then calls `Draw` at once. Neither signature changes, so that call keeps working; only the picture differs for shapes missing a first or second value. Saved drawings are not rewritten, but those that depended on the fallback will render differently. The worked examples in the two later comments quote the old defaults, so they have to move to the new figures as well or they would mislead the next reader.

A test should pin the path points for a 200 by 100 box with a null `extra`, an empty list, and lists of one, two and three items. The first two cases must give the same centred step. The two-item and three-item cases must match the present output, including one with a negative value that leaves the box, so that nobody later adds clamping by accident.

@@ -1,6 +1,8 @@
 /*
- * Draws a stroked six-point polyline inside a shape's bounds, with its bends set by three
- * adjustment values. Draw reads the values from the format's extra item list or uses defaults. It
+ * Draws a stroked six-point polyline across a shape's bounds, with its bends set by three
+ * adjustment values. Draw reads the values from the format's extra item list. A missing value takes
+ * its default; with all three missing, the line is a centred step inside the bounds. Supplied
+ * values are used as they are, so they can place the bends outside the bounds. Draw
  * builds a Custom ShapeBuilder from three named values, six formula rules, three style rules and
  * one path segment, then asks it for paths sized to the shape's bounds. Each path is stroked under
  * antialiasing, then the base class draws the text and the earlier smoothing mode is put back.
@@ -34,33 +36,27 @@
 
 		internal override void Draw()
 		{
-			// Every branch below overwrites these zeros, so the defaults -25532, -670584 and 75000
-			// apply whenever extra is null or its list is empty.
-			long first = 0L;
-			long second = 0L;
-			long third = 0L;
+			// Defaults in hundred-thousandths of the box: the vertical runs stand at a quarter and
+			// three quarters of the width, and the horizontal run between them at half the height.
+			long first = 25000L;
+			long second = 50000L;
+			long third = 75000L;
 			if (this.Format.extra != null)
 			{
-				// Items in a non-empty list must be convertible to long, or the reads below
-				// throw. Missing later items fall back to their defaults.
+				// Each of the first three items must be convertible to long, or its read below
+				// throws. A missing item leaves its default in place.
 				if (this.Format.extra.Items.Count > 0)
 				{
 					first = Convert.ToInt64(this.Format.extra.Items[0]);
-					second = this.Format.extra.Items.Count > 1 ? Convert.ToInt64(this.Format.extra.Items[1]) : -670584L;
-					third = this.Format.extra.Items.Count > 2 ? Convert.ToInt64(this.Format.extra.Items[2]) : 75000L;
 				}
-				else
+				if (this.Format.extra.Items.Count > 1)
 				{
-					first = -25532L;
-					second = -670584L;
-					third = 75000L;
+					second = Convert.ToInt64(this.Format.extra.Items[1]);
 				}
-			}
-			else
-			{
-				first = -25532L;
-				second = -670584L;
-				third = 75000L;
+				if (this.Format.extra.Items.Count > 2)
+				{
+					third = Convert.ToInt64(this.Format.extra.Items[2]);
+				}
 			}
 			// Rules reach these values as 27273042316900 plus their one-based position:
 			// 27273042316901 reads first, 27273042316902 second and 27273042316903 third.
@@ -72,8 +68,9 @@
 			};
 			// Rule i fills table slot 11 + i. A reference below -27273042329600 reads slot
 			// -27273042329600 minus the reference minus one, so -27273042329602 is slot 1 (width)
-			// and -27273042329612 is slot 11. With width 200 and the default first of -25532, slot
-			// 11 is 200 * -25532 / 100000 = -51.064, and slot 13 averages slots 11 and 12.
+			// and -27273042329612 is slot 11. With width 200 and the default first of 25000, slot
+			// 11 is 200 * 25000 / 100000 = 50, and slot 13 averages slots 11 and 12, which gives
+			// (50 + 150) / 2 = 100 with the default third.
 			OperationRule[] strucSegVar = new OperationRule[6]
 			{
 			new OperationRule(Config2.FeatureFlags.atbh(17340), PropertyKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L),
@@ -96,7 +93,8 @@
 			// Width and height references of 0 keep scale 1, so the points are (0,0), (slot 11,
 			// 0), (slot 11, slot 14), (slot 12, slot 14), (slot 12, height) and (width, height),
 			// each shifted by the rectangle origin. With the defaults on a 200 by 100 box, slot 14
-			// is 100 * -670584 / 100000 = -670.584, far above the box.
+			// is 100 * 50000 / 100000 = 50, so the line runs (0,0), (50,0), (50,50), (150,50),
+			// (150,100), (200,100) and stays inside the box.
 			array[0] = new PathSegment(
 				new PointKind[6]
 				{
